The level can only be reached by pressing Play on the menu, and the menu can never be reached again once the level is live. Every script or test about the level has to click through the menu first and depend on how the menu's button behaves. Nothing lets a script switch scenes directly.

I want a `load` command that takes a scene name ("Menu", "Deckshell") or its index and builds that scene at once. An unknown scene should fail with a message that lists the valid names.

Today `Execute` knows five words: axis, press, mouse, click and run. The only path from the menu to the level goes through `click Play`. That turns into `MainMenu.LoadGame` through reflection, on the first live `MainMenu`. So any scripted session about the level depends on the menu script's own behaviour first, and that is not what the session is testing. After the level is live, the click comment itself says no `MainMenu` is live, so `First` throws. Nothing in the host can bring the menu back. A script that wants to check the menu after a round, or start a fresh level, has no way to do it.

Boot already shows how a scene is made live on the spot. It calls `SceneManager.LoadScene(0)` and then `SceneManager.LoadPendingScene()`. The comment explains why both calls are needed: `LoadScene` only marks the scene as pending, and the second call builds it now rather than after the next frame. A direct load command can do exactly the same thing with another index. So the feature needs no new engine behaviour, only a word that reaches those two calls.

I pull those two calls into a private `Load(int index)` helper. Boot then calls `Load(0)`, and the new `load` case calls the same helper. Boot's comment about the pending mark moves onto the helper, because that is where the two calls now sit. What is left in Boot only says that the menu is built at once. The helper keeps the two calls in Boot's order, so Boot's behaviour stays the same.

To accept names and not only indices, the host needs to know which name goes with which index. Boot already hard-codes the two names in its `AddScene` calls, with a comment saying scenes are indexed in the order added. I move the names into one `SceneNames` array, and Boot passes `SceneNames[0]` and `SceneNames[1]` to `AddScene`. That way the order used to register scenes and the order used to look them up cannot drift apart.

I considered asking the engine for the index of a name, or calling a string overload of `LoadScene`. The host never uses either anywhere, so I cannot count on them. Keeping the table in the host uses only what the file already calls.

The scene builders themselves cannot go into that array. The level's builder captures the player, the mappings and the guns that Boot makes just before registering it. Those templates have to be created before the builder exists, so the array holds names only, and Boot still wires each name to its builder.

The lookup lives in a `SceneIndex(string word)` helper. It first tries `Array.IndexOf(SceneNames, word)`, which is an exact, case-sensitive match. If that finds nothing, it tries `int.TryParse` and checks that the number lies from 0 up to but not including `SceneNames.Length`. If both fail, it throws an `ArgumentException` whose text reads "unknown scene: " followed by the word and then the known names joined by commas.

The exception type matches what the default case already throws for an unknown command. `Main` prints any such message after a question mark and keeps reading, so a bad scene word stops nothing.

One detail of `int.TryParse` needs care: when parsing fails it writes 0 into the out variable. The condition handles this, because a failed parse always leads to the throw, so that stray 0 is never returned.

Boot sets the current culture to invariant before anything else runs, so "1" and "0" parse the same way everywhere.

A concrete example: `load Deckshell` today falls through to the default case and throws "unknown: load Deckshell". With the new command it finds index 1, marks that scene pending and builds it immediately. A following `run 0` then prints "scene Deckshell", showing the level's objects with no frame run in between.

Another example: `load Level` gets "unknown scene: Level (known: Menu, Deckshell)". Main prints it as "? unknown scene: Level (known: Menu, Deckshell)". `load 2` gives the same kind of message with "2", because 2 is not below the length of two. A bare `load` with no second word fails on `words[1]` with an index error, just as `press` or `click` do today without their argument. I keep that behaviour consistent rather than special-casing it.

A few edge cases are worth noting. Loading the level twice rebuilds it from the same captured templates, which Boot's comment already says happens on each load of the level. Loading the menu again makes a `MainMenu` live once more, so `click` works again afterwards. I amend the click comment to say so, since "once the level is loaded no MainMenu is live" would otherwise read as permanent. If a click has already marked a scene as pending and a `load` follows before any frame runs, the direct load probably replaces that pending mark and builds its own scene right away. That depends on the engine's scene manager, which I would still have to check. The command prints nothing on its own; `run 0` remains the way to see the hierarchy. I also touch no input state, so axes set before a load still apply in the new scene.

The class summary lists what Execute can do, so it gains "loads a scene directly". The comment on the new case notes that the load drops the old scene's objects from `Engine.Live`, the same effect Boot's comment describes for the templates. It also notes that the next `run` starts in the new scene. Existing callers see no difference: `Host.Boot()`, `Host.Execute(line, TextWriter.Null)` and `Host.Mapping(...)` keep their signatures and results, and every earlier command word behaves as before.

Tests should pin down the following. After `load Deckshell` followed by `run 0`, the output names the scene Deckshell and includes the level's root objects such as LevelController and Building. `load 0` after the level brings back a live `MainMenu`, so `click Credits` works again. `load 1` and `load Deckshell` produce the same scene. An unknown name and an out-of-range index each throw `ArgumentException` with the listing message. A test that boots and then loads the menu again should see the same hierarchy as a plain boot.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Commands from standard input drive the game until quit, and each command is handled apart. Boot
-/// builds the templates and the menu. Execute then changes input, presses menu buttons, or runs
-/// frames through Engine and prints the live hierarchy.
+/// builds the templates and the menu. Execute then changes input, presses menu buttons, loads a
+/// scene directly, or runs frames through Engine and prints the live hierarchy.
 /// </summary>
 public static class Host
 {
+    // The scene names in the order they are added, so a name's index here is its index in
+    // SceneManager. The "load" command accepts either the name or the index.
+    private static readonly string[] SceneNames = { "Menu", "Deckshell" };
+
     public static void Main()
     {
         Boot();
@@ -56,12 +60,10 @@
         GameObject player = Player();
         // Scenes are indexed in the order added: the menu is 0 and the level 1. Each load of the
         // level reuses the same captured templates.
-        SceneManager.AddScene("Menu", Menu);
-        SceneManager.AddScene("Deckshell", () => Level(player, one, two, guns));
-        // LoadScene only marks the scene as pending, so the menu is built at once here rather than
-        // after the first frame.
-        SceneManager.LoadScene(0);
-        SceneManager.LoadPendingScene();
+        SceneManager.AddScene(SceneNames[0], Menu);
+        SceneManager.AddScene(SceneNames[1], () => Level(player, one, two, guns));
+        // The menu is built at once here rather than after the first frame.
+        Load(0);
     }
 
     // One line of input; each "run" prints the time, the scene and the live active objects.
@@ -89,8 +91,15 @@
                 string button = words[1] switch { "Play" => "LoadGame", "Credits" => "CreditsActivate", "Back" => "MenuActivate", _ => words[1] };
                 // Only public methods without parameters can be called this way, on the first live
                 // MainMenu. Once the level is loaded no MainMenu is live, so First throws and Main
-                // prints the error.
+                // prints the error, until "load Menu" makes one live again.
                 typeof(MainMenu).GetMethod(button).Invoke(Engine.Live.Select(g => g.GetComponent<MainMenu>()).First(m => m != null), null);
+                break;
+            case "load":
+                // Takes a scene name or index and builds that scene at once, as Boot does for the
+                // menu, so the next "run" starts in it without a click or a frame in between. The
+                // load drops the objects of the scene left from Engine.Live. Nothing is printed;
+                // "run 0" shows the new hierarchy.
+                Load(SceneIndex(words[1]));
                 break;
             case "run":
                 // The frame count is the seconds divided by the fixed 0.02 s step, rounded. "run
@@ -109,6 +118,28 @@
             default:
                 throw new ArgumentException("unknown: " + line);
         }
+    }
+
+    // LoadScene only marks the scene as pending, so LoadPendingScene follows to build it now
+    // rather than after the next frame.
+    private static void Load(int index)
+    {
+        SceneManager.LoadScene(index);
+        SceneManager.LoadPendingScene();
+    }
+
+    // A scene word is a name from SceneNames, matched exactly, or an index into it. Anything else
+    // throws, and the message lists the names that would have worked.
+    private static int SceneIndex(string word)
+    {
+        int index = Array.IndexOf(SceneNames, word);
+        // A failed parse leaves index at 0, but then the condition holds and the word is refused.
+        if (index < 0 && !(int.TryParse(word, out index) && index >= 0 && index < SceneNames.Length))
+        {
+            throw new ArgumentException("unknown scene: " + word + " (known: " + string.Join(", ", SceneNames) + ")");
+        }
+
+        return index;
     }
 
     public static ControllerMapping Mapping(InputTypes input)
